When a unit has more abilities than the ability panel has icons, the panel refuses to draw: it logs an overflow error and keeps showing whatever was there before, possibly another unit's abilities. We want a per-panel setting, off by default, that lets such a unit be shown one panelful at a time. Screens need a way to step to the next set, wrapping back to the start, and to tell whether there is more than one set. Learned tinting and the upgrade flash must follow the right abilities on every set. Panels without the setting behave as today.

The panel decides whether it can draw with a single comparison: the unit's ability count must be no greater than the number of icons. If that holds, each ability goes to the icon with the same index and the leftover icons are ejected. If it does not hold, an overflow error is logged and false comes back, so the icons keep whatever they showed before. For a unit that simply has a longer ability list, this means the panel may go on describing the previous unit.

The cause is that one index does two jobs. In the drawing loop, i picks the icon, picks the entry in abilityID and is compared with the ability level. The flash loop in the three-argument SetMember makes the same assumption, because it passes an ability level straight to the icon indexer. While the two numbers are always equal, a fixed row of icons can only ever show the start of the list, so a list longer than the row has nowhere to go.

Separating the two is therefore the heart of the change. I keep the index of the ability that the first icon stands for, and derive abilityIndex from it plus the icon position. The lookup and the learned comparison use abilityIndex, while the calls on the icon keep using i. With the starting index at zero the two are equal, which is exactly the present mapping.

Drawing only the first few abilities and dropping the rest would be shorter, but it hides information silently, and an upgrade could unlock something the player never sees. Creating more icons at run time does not suit this class either, since the icons are a serialized array laid out by hand in the scene. Stepping through the list with the icons that exist respects that layout. I make it a serialized flag that defaults to false, because a panel with no control for stepping is better served by the error than by a partial list that looks complete.

To step, the class has to remember what it was last given: the unit, the current level and the level up to which icons flash. I store these in OnUpdate next to AbilityCount, so there is one place where the state is set and both SetMember overloads start again from the first ability. The unit is held as passed, not copied, so stepping reads its ability count and IDs afresh.

The flash needs the most thought. At present it runs after OnUpdate as a separate loop, from the current level to the later level capped at the ability count. If it stayed there it would run only once and would index icons by ability number, which is wrong for any set but the first. I move the decision into the drawing loop: an icon flashes when its abilityIndex is at least the current level and below the later one. The cap then comes for free, because the loop never reaches an index beyond the ability count. The two-argument overload passes its level as both bounds, so that range is empty and nothing flashes.

Take four icons and a unit with six abilities going from level 3 to level 5. Today six is not within four, so the error is logged, no icon changes and no flash runs. With the setting on, the first set shows abilities 0 to 3: the first three are passed as learned, and ability 3 is passed as not learned and flashes. Stepping once starts at ability 4, so two icons are used: ability 4 flashes, ability 5 does not, and the remaining two icons are ejected. Stepping again asks for index 8, which is past the end, so the panel returns to ability 0.

A unit that fits must come out the same. With four icons, three abilities, a current level of 1 and a later level of 9, the present code caps 9 to 3, flashes icons 1 and 2 and ejects icon 3. The new loop visits indices 0 to 2, flashes those at or above 1 and below 9, which is 1 and 2 again, and ejects icon 3. The one difference is ordering across icons: a flash now starts before the next icon is filled, instead of after the whole row is done. For any single icon the sequence is still reset, set, flash. I expect an icon's flash touches only that icon, but that is worth checking.

The wrap lives in OnUpdate and not in the stepping method. A starting index that is not below the ability count falls back to zero, which covers both stepping past the last set and a stored unit whose list has become shorter since it was set. It also keeps the number of icons to fill from going negative, so the loop that ejects the surplus never starts from a bad index.

Stepping should do nothing when there is nothing to step to. The property that tells a screen whether the list is split requires the setting, at least one icon and more abilities than icons. Before any unit is set, the ability count is zero, so it is false and the stored unit is never touched. An empty icon array with the setting on still ends in the existing error instead of claiming to show something. The same property guards the stepping method, which returns whether it redrew, and a screen can use it to hide its button.

HomeAbilityIconManager derives from this class, so it inherits the setting in its off state, and both SetMember signatures stay as they are. Inside the class, AbilityCount still means the unit's full count and IconCount the length of the array. The comments that equate icon position with ability position need to speak of abilities instead, and the header should describe both outcomes for a long list.

A test should pin the overflow case with the setting off: error logged, icons untouched, stepping returns false. With it on, the six-ability example should check tint, flash and ejected icons on both sets and the return to the first. Setting a new unit while on the second set should start from ability 0. A list of exactly four on four icons should count as a single set. One manual check remains: an icon that flashes and is then ejected by stepping should stop showing its flash, which probably already matters today when a unit with fewer abilities follows.

@@ -3,7 +3,8 @@
  * skills whose IDs the unit lists, icons whose index is below the ability level are tinted as
  * learned, and the remaining icons are ejected. The three-argument SetMember also flashes the
  * icons gained between a current level and a later level. If the unit has more abilities than
- * there are icons, no icon is touched and an error is logged.
+ * there are icons, the paging option shows them one set of icons at a time, with levels counted
+ * over the whole ability list. With the option off, no icon is touched and an error is logged.
  */
 using UnityEngine;
 
@@ -19,31 +20,42 @@
 	protected AbilityIcon[] m_AbilityIcons;
 
 	/// <summary>
+	/// アビリティがアイコン数を超えた時に、ページ分けして表示するか
+	/// </summary>
+	[SerializeField]
+	protected bool m_UsePaging = false;
+
+	/// <summary>
 	/// 所持しているアビリティ個数
 	/// </summary>
 	protected int AbilityCount { get; set; }
+
+	//ページ送りで表示し直すための、最後に設定された内容
+	Unit m_MemberInfo;
+	uint m_AbilityLevel;
+	uint m_FlashLevel;
+	//先頭のアイコンが受け持つアビリティの番号
+	int m_TopIndex;
 
 	#region 設定関数
 	
 	public void SetMember( Unit memberInfo , uint abilityLevel )
 	{
-		OnUpdate( memberInfo , abilityLevel );
+		OnUpdate( memberInfo , abilityLevel , abilityLevel , 0 );
 	}
 
 	public void SetMember( Unit memberInfo , uint curAbilityLevel , uint afterAbilityLevel )
 	{
-		if( OnUpdate( memberInfo , curAbilityLevel ) )
-		{
-			//限界突破状況に応じて、最大開放可能アビリティまでにとどめる
-			afterAbilityLevel = (uint)Mathf.Min( afterAbilityLevel , AbilityCount );
+		OnUpdate( memberInfo , curAbilityLevel , afterAbilityLevel , 0 );
+	}
 
-			//パラメータの更新
-			//animationを入れるのは、アップグレード後に強化したアビリティだけでいいので、開始はcur、終了after
-			for ( int i = (int)curAbilityLevel ; i < (int)afterAbilityLevel ; ++i )
-			{
-				this[i].SetFlashAnimation( true );
-			}
-		}
+	/// <summary>
+	/// 次のページを表示（最後のページの次は先頭に戻る）
+	/// </summary>
+	/// <returns>表示を切り替えたかどうか</returns>
+	public bool NextPage()
+	{
+		return IsPaged && OnUpdate( m_MemberInfo , m_AbilityLevel , m_FlashLevel , m_TopIndex + IconCount );
 	}
 	#endregion
 
@@ -52,30 +64,45 @@
 	/// </summary>
 	/// <param name="memberInfo"></param>
 	/// <param name="abilityLevel"></param>
+	/// <param name="flashLevel">abilityLevelからこのレベルまでのアイコンを光らせる</param>
+	/// <param name="topIndex">先頭のアイコンに表示するアビリティの番号</param>
 	/// <returns></returns>
-	bool OnUpdate( Unit memberInfo , uint abilityLevel )
+	bool OnUpdate( Unit memberInfo , uint abilityLevel , uint flashLevel , int topIndex )
 	{
 		// Stored before the overflow check, so AbilityCount reflects the unit even when false is
 		// returned.
 		AbilityCount = (int)memberInfo.abilityCount;
+		m_MemberInfo = memberInfo;
+		m_AbilityLevel = abilityLevel;
+		m_FlashLevel = flashLevel;
 
-		//アイコン数と一致するかどうか
-		if ( AbilityCount <= IconCount )
+		//アイコン数に収まるか、ページ分けで表示できるかどうか
+		if ( AbilityCount <= IconCount || IsPaged )
 		{
+			//最後のページを過ぎたら先頭に戻る
+			m_TopIndex = ( topIndex < AbilityCount ) ? topIndex : 0;
+			int showCount = Mathf.Min( AbilityCount - m_TopIndex , IconCount );
+
 			//リセット
-			for ( int i = 0 ; i < AbilityCount ; ++i )
+			for ( int i = 0 ; i < showCount ; ++i )
 			{
+				int abilityIndex = m_TopIndex + i;
 				ExternalData exData = SingleObject<ExternalData>.instance;
-				AbilitySkill skillData = exData.GetAbilitySkill( memberInfo.abilityID[i] );
-				// Clears any flash left from a previous member before the new state is applied.
+				AbilitySkill skillData = exData.GetAbilitySkill( memberInfo.abilityID[abilityIndex] );
+				// Clears any flash left from a previous member or page before the new state is applied.
 				this[i].ResetAnimation();
-				// Index i counts as learned while i < abilityLevel; with level 2, icons 0 and 1
-				// are lit and the rest are dimmed.
-				this[i].SetAbility( skillData , ( i < abilityLevel ) );
+				// An ability counts as learned while abilityIndex < abilityLevel; with level 2,
+				// abilities 0 and 1 are lit and the rest are dimmed.
+				this[i].SetAbility( skillData , ( abilityIndex < abilityLevel ) );
+				//animationを入れるのは、アップグレード後に強化したアビリティだけでいい
+				if ( abilityIndex >= abilityLevel && abilityIndex < flashLevel )
+				{
+					this[i].SetFlashAnimation( true );
+				}
 			}
 
 			//余っているアイコンは閉じておく
-			for ( int i = AbilityCount ; i < IconCount ; ++i )
+			for ( int i = showCount ; i < IconCount ; ++i )
 			{
 				this[i].Eject();
 			}
@@ -87,6 +114,17 @@
 		// On false the icons keep whatever they showed before.
 		return false;
 
+	}
+
+	/// <summary>
+	/// アビリティが複数ページに分かれているかどうか
+	/// </summary>
+	public bool IsPaged
+	{
+		get
+		{
+			return m_UsePaging && IconCount > 0 && AbilityCount > IconCount;
+		}
 	}
 
 	/// <summary>
